When a masking profile holds more than one rule for the same column, the valid-rule list keeps all of them. A provider that can put only one mask on a column has no simple way to pick one and tell the user the rest were dropped. Providers should be able to ask for only the first rule per column, with a warning for each later one.

ValidRules walks `plan.Profile.Rules` in order. It looks each rule's column up with `FindColumn`, skips rules whose column is missing or not maskable, and swaps a function that doesn't fit the column's category for a plain `MaskFunction`. Every surviving rule is added to the result. Its own comment says duplicates for one column are not merged, so two rules on one column both come back. A provider then emits two mask statements for that column, or has to spot the clash itself. On SQL Server only one dynamic data mask applies to a column, so the second statement at best silently replaces the first. Each provider would otherwise write the same "first one wins" loop, and that loop belongs next to the other filtering, which already records every dropped rule in `warnings`.

I want this to be opt-in, as an optional `bool firstRulePerColumn = false` on ValidRules. Existing calls that pass just `(plan, warnings)` then keep getting exactly what they get today. I am choosing "first wins" over "last wins" because the result is built in profile order, and keeping the first keeps that order with no second pass. Merging the functions in some way is not meaningful, since each mask function is a single kind.

I compare columns by reference through a `HashSet<ColumnInfo>` with `ReferenceEqualityComparer.Instance`, not by the rule's schema, table and column strings. `FindColumn` probably returns the schema's own `ColumnInfo` object, so two rules that name a column with different casing still land on the same object. Comparing raw strings would miss that case. Records with value equality could also make two distinct columns compare equal, which reference equality avoids. The duplicate check goes right after the maskable check and before the fit check. That way a skipped duplicate gets one warning, "is skipped: an earlier rule already masks this column.", and not a "does not fit" warning followed by a skip. Rules already skipped for a missing or unmaskable column never enter the set. A first rule that is downgraded to Default still claims the column. Because `&&` short-circuits, with the flag off the set is never touched.

Take a profile with an Email rule and then a PartialReveal rule on the same text column. Today, and with the flag left off, ValidRules returns two entries for that column and adds no warning. With `firstRulePerColumn: true` it returns only the Email entry, plus one warning carrying the second rule's Key. Suppose instead the first rule is RandomNumber on that text column and the second is Email. With the flag on, the first becomes Default with its "does not fit" warning, and the Email rule is skipped as a duplicate.

The doc summary gains a sentence on the new parameter. The comment above `valid.Add` has to say that duplicates are all kept only when the flag is off. Tests should pin three things: the default call still returns both duplicates without an extra warning; the flag keeps the first in profile order and warns once per later rule; and rules naming a missing column never count as having taken a column.

@@ -70,16 +70,25 @@
     };
 
     /// <summary>The profile's rules whose column exists and can be masked, each with the function to apply: one that
-    /// doesn't fit the column becomes Default. Each rule left out or changed gets a warning.</summary>
-    protected static List<(MaskingRule Rule, ColumnInfo Column, MaskFunction Function)> ValidRules(MaskingPlan plan, List<string> warnings)
+    /// doesn't fit the column becomes Default. Each rule left out or changed gets a warning. With
+    /// <paramref name="firstRulePerColumn"/> set, only the first rule for each column is kept and later ones are
+    /// skipped.</summary>
+    protected static List<(MaskingRule Rule, ColumnInfo Column, MaskFunction Function)> ValidRules(MaskingPlan plan, List<string> warnings, bool firstRulePerColumn = false)
     {
         var valid = new List<(MaskingRule, ColumnInfo, MaskFunction)>();
+        // Columns that already have a rule, compared by reference, as each column is one object in the schema.
+        var masked = new HashSet<ColumnInfo>(ReferenceEqualityComparer.Instance);
         foreach (var rule in plan.Profile.Rules)
         {
             var column = plan.Schema.FindColumn(rule.Schema, rule.Table, rule.Column);
             if (column is null || !column.IsMaskable)
             {
                 warnings.Add($"{rule.Key} is skipped: {column?.NotMaskableReason ?? "no such column"}.");
+                continue;
+            }
+            if (firstRulePerColumn && !masked.Add(column))
+            {
+                warnings.Add($"{rule.Key} is skipped: an earlier rule already masks this column.");
                 continue;
             }
             // Default and any other type take the column's own category, so they always fit; Email
@@ -98,7 +107,8 @@
                 // is kept, and the warning shows the function asked for.
                 function = new MaskFunction();
             }
-            // Rules stay in profile order, and duplicates for one column are not merged.
+            // Rules stay in profile order; unless firstRulePerColumn is set, duplicates for one column
+            // are all kept and not merged.
             valid.Add((rule, column, function));
         }
         return valid;
